When two objects hold separate arrays or lists with the same elements, the change report lists that member as changed, and prints only the type name for both the old and the new value. The result is a false change, and even a real change in a list can't be read from the text. Callers should be able to ask for arrays and lists to be compared by their elements, in order, and for a changed list to be reported with its elements written out. Callers who don't ask for this must get exactly the report they get today.

The comparison of each member comes down to one call to Object.Equals on the old and new value. For numbers, strings and types with their own Equals that is the right question. Arrays and the usual list classes inherit reference equality, so two separate instances are never equal, whatever they hold. The comment next to the AppendFormat call already admits this: such values show up even with equal contents.

The second half of the problem is the text. The values go straight into AppendFormat, which calls ToString on them, and an array or list answers with its type name. Take an object whose public member Names is a string array holding "a" and "b", compared with another object whose own array holds the same two strings. Today the report says "Field name = Names; Old value = System.String[]; New value = System.String[]". If the second array holds "a" and "c" instead, the report is the very same text, so a false change and a real one can't be told apart.

I want this to be something the caller asks for. Anyone who uses the three-argument form today may rely on the present text, or on reference comparison, so changing that silently would be wrong. I therefore add a four-argument overload with a Boolean compareListContents, and the three-argument form passes false to it. With false, the extra condition never excuses a difference and formatValue hands back the value it was given, so the same objects reach AppendFormat as now. The format string itself stays as it is.

With true, the first example yields nothing for Names, because haveEqualElements finds the same strings in the same order. The second yields "Field name = Names; Old value = [a, b]; New value = [a, c]". Fixing only the comparison would leave a report that says a list changed without saying how, so I treat comparison and printing as one option and not two.

One alternative is to ask callers to name their list members in uncomparableFields. That does silence the false change, but it hides the real ones too, which defeats the purpose of the report. Another is to treat every IEnumerable by its elements. I avoid that because a string is enumerable as well, and a lazily evaluated sequence could do work or give different items each time it is walked. IList covers arrays, ArrayList and List of T, all of which have a defined order and a Count. Hashtables and other dictionaries stay under Object.Equals, since comparing them in enumeration order would be unreliable.

Arrays of more than one dimension also implement IList, and enumerating them flattens them. A two by three array and a three by two array with the same six numbers would then look equal, which would hide a real change. The getElementList helper returns null for any array whose Rank is above one, so those keep today's comparison and today's type name in the text. Both the comparison and the printing go through that helper, so they always agree on what counts as a list.

A null member and an empty list must remain different. getElementList gives null for a null value, haveEqualElements then returns false, and the member is reported with nothing after "Old value = " and "[]" on the other side. Null elements inside a list are written as "null", and the separator is tracked in its own variable instead of being derived from the length of the text, so a list that starts with an empty string still shows its comma. The concrete list class does not matter: an array and a List of T with equal elements in equal order count as unchanged, because the option is about contents.

I compare elements with Object.Equals and go one level deep. An array of arrays is therefore still reported when its inner arrays are separate instances, and its elements print as type names. Recursing would be tempting, but a list that contains itself would then never finish, and guarding against that is more machinery than this need justifies. Elements of a class without its own Equals or ToString have the same limit. I extend the comment at the comparison so that it states this exception and its limit.

The cost falls only on callers who opt in. Two lists of different length are rejected on Count before any element is looked at, otherwise the walk stops at the first difference. A changed list is printed in full, so a large byte array makes a long line; the caller can still exclude such a member by name, and I don't want to invent a cut-off that hides where the difference lies.

Tests should pin the Names example both ways: with false the type-name text appears for equal contents, with true the result is empty. Beyond that I want cases for one differing element with the bracketed text, the same elements in another order, lists of different length, null against empty, a leading empty string or null element, and two rectangular arrays of different shape with the same numbers. Each is best done with a single differing member, so that the test does not depend on the order in which the Hashtable yields its keys.

@@ -40,6 +40,22 @@
 		/// </returns>
 		public static String CheckChangedProperties(Object objOld, Object objNew, String[] uncomparableFields)
 		{
+			return CheckChangedProperties(objOld, objNew, uncomparableFields, false);
+		}
+
+		/// <summary>
+		/// Returns a string containing changes of old and new objects value.
+		/// </summary>
+		/// <param name="objOld">Basic object.</param>
+		/// <param name="objNew">Object to be checked.</param>
+		/// <param name="uncomparableFields">List of field that should be ignored in comparison.</param>
+		/// <param name="compareListContents">
+		/// True to compare arrays and lists element by element and to print their elements;
+		/// false to compare and print them like any other value.
+		/// </param>
+		/// <returns>String with the name, old value and new value of each changed member.</returns>
+		public static String CheckChangedProperties(Object objOld, Object objNew, String[] uncomparableFields, Boolean compareListContents)
+		{
 			// Either null argument is reported under the name "objOld".
 			if (objOld == null || objNew == null)
 			{
@@ -83,14 +99,40 @@
 				{
 					builder.AppendFormat("New instance doesn't have the property {0}",key);
 				}
-				else if (!Object.Equals(objNewHash[key], objOldHash[key]))
+				else if (!Object.Equals(objNewHash[key], objOldHash[key])
+					&& !(compareListContents && haveEqualElements(objOldHash[key], objNewHash[key])))
 				{
 					// Object.Equals is used, so reference types without an Equals override compare
-					// by reference and show here even with equal contents.
-					builder.AppendFormat("Field name = {0}; Old value = {1}; New value = {2}\n", key, objOldHash[key], objNewHash[key]);
+					// by reference and show here even with equal contents. Lists are excepted when
+					// compareListContents is set, but their elements still compare this way.
+					builder.AppendFormat("Field name = {0}; Old value = {1}; New value = {2}\n", key,
+						formatValue(objOldHash[key], compareListContents), formatValue(objNewHash[key], compareListContents));
 				}
 			}
 			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Returns true if both values are lists with equal elements in the same order.
+		/// </summary>
+		private static Boolean haveEqualElements(Object oldValue, Object newValue)
+		{
+			IList oldList = getElementList(oldValue);
+			IList newList = getElementList(newValue);
+			if (oldList == null || newList == null || oldList.Count != newList.Count)
+			{
+				return false;
+			}
+
+			IEnumerator newItems = newList.GetEnumerator();
+			foreach (Object oldItem in oldList)
+			{
+				if (!newItems.MoveNext() || !Object.Equals(newItems.Current, oldItem))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -126,6 +168,37 @@
 			
 			return hash;
 		}
+
+		/// <summary>
+		/// Returns the value as a list, or null if it should not be treated as one.
+		/// </summary>
+		private static IList getElementList(Object value)
+		{
+			// Enumerating a multidimensional array loses its shape, so it is not treated as a list.
+			Array array = value as Array;
+			return (array != null && array.Rank > 1) ? null : value as IList;
+		}
+
+		/// <summary>
+		/// Returns the elements of a list as text if requested, any other value unchanged.
+		/// </summary>
+		private static Object formatValue(Object value, Boolean printListContents)
+		{
+			IList list = printListContents ? getElementList(value) : null;
+			if (list == null)
+			{
+				return value;
+			}
+
+			StringBuilder builder = new StringBuilder("[");
+			String separator = "";
+			foreach (Object item in list)
+			{
+				builder.Append(separator).Append(item ?? "null");
+				separator = ", ";
+			}
+			return builder.Append("]").ToString();
+		}
 		#endregion
 	}
 }
